The client font chooser shows every local library at once, with its fonts, sorted by name. A client with many libraries has no way to narrow the list, so finding a particular library or font means scrolling through all of them. The chooser should let the user type some text and see only the libraries whose name, or the name of one of their fonts, contains it, ignoring case. Clearing the text shows everything again. Ticking boxes and then changing the text must not lose those choices. OK must still publish every chosen font, including those in libraries that are hidden at that moment.

Today the constructor builds a FALibrary per client library, fills it with FAFont items, and exposes the result through `Libraries`, which is the default collection view of `libs` with one ascending `SortDescription` on `itemDisplayName`. Nothing narrows the view, so the whole set of libraries is always listed. The view model already relies on an `ICollectionView`, so the natural place for narrowing is that view's `Filter` predicate. Rebuilding `libs` on each keystroke would throw away the `IsChecked` state held on the library and font objects.

I add a public `FilterText` string property that a text box in the view can bind to. The setter stores the value trimmed, turns null into an empty string, and calls `Refresh` on `Libraries` so the view re-runs the predicate. There is no change notification in this class, and none is needed, because the text only flows from the control to the view model. The null check on `Libraries` in the setter covers a binding that pushes a value before the constructor finishes. The predicate is installed right after the sort description. `Libraries` comes from `CollectionViewSource.GetDefaultView` over a list, so it is probably a list collection view that supports filtering.

The predicate keeps every item when the text is empty, so the default behaviour stays exactly as now. Otherwise it keeps a library when its `itemDisplayName`, or the `itemDisplayName` of any of its fonts, contains the text, using `StringComparison.OrdinalIgnoreCase`. A null name simply fails to match. I match on font names as well as library names because users often know a font's name but not which library holds it. The filter works at library level only: a matching library still shows all of its fonts, since the fonts are a child collection inside each library item and are not part of this view.

The subtle part is OK. `OnOk` enumerates `this.Libraries`, which is the view. With a filter active, that enumeration would skip hidden libraries, and a font ticked earlier under a different filter text would silently vanish from the published list. Enumerating `SourceCollection` instead would include everything, but it would lose the sort. The published list is currently ordered by library name, and that order should not change. So `OnOk` clears `FilterText` before it collects, which refreshes the view to the full, still-sorted set, and then the existing loop runs unchanged. The window closes immediately afterwards, so the moment of un-filtering is not a visible issue. `OnChecked` already reads `Libraries.SourceCollection`, so the library/font check-box syncing is unaffected by filtering.

Take a client with libraries "Corporate" (fonts "Arial", "Frutiger") and "Display" (font "Impact"). Now both libraries are listed regardless of anything typed. With the change, typing "fru" shows only "Corporate", because "Frutiger" contains it ignoring case. Typing "disp" shows only "Display", and typing "xyz" shows nothing. If the user ticks "Impact", then types "fru" and presses OK, the old enumeration over a filtered view would have returned only Corporate's ticked fonts. With the clearing step, OK returns "Impact" in its usual sorted position.

Cancel does not need to touch the filter, since it publishes nothing.

The class gets one new public member, `FilterText`. The constructor signature, the commands, and the `ClosePopupEvent` payload stay the same, so the view that takes this view model in its constructor keeps compiling. It can bind the new property whenever the XAML gains a text box.

A test should pin down the following. An empty or whitespace filter shows every library. Matching ignores case and looks at both library and font names. Changing the text keeps `IsChecked` values. OK publishes fonts from libraries hidden by the current filter, in the same library-name order as with no filter.

@@ -33,6 +33,25 @@
 
         public ICollectionView Libraries { get; private set; }
 
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. A library is shown when its name, or the name
+        /// of one of its fonts, contains the text, ignoring case. An empty text shows every library.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                this.filterText = (value ?? string.Empty).Trim();
+                if (this.Libraries != null)
+                {
+                    this.Libraries.Refresh();
+                }
+            }
+        }
+
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -127,6 +146,7 @@
             this.Libraries = CollectionViewSource.GetDefaultView(libs);
 
             this.Libraries.SortDescriptions.Add(new System.ComponentModel.SortDescription("itemDisplayName", ListSortDirection.Ascending));
+            this.Libraries.Filter = this.FilterLibrary;
 
             FapProperties.Instance.Caption = "Select the fonts and/or libraries you want to add";
             FapProperties.Instance.WindowState = Xceed.Wpf.Toolkit.WindowState.Open;
@@ -141,6 +161,10 @@
         private void OnOk()
         {
             var fonts = new List<cayenne.fapserver.FAFont>();
+
+            // Libraries hidden by the filter may still hold checked fonts, so the filter is
+            // cleared first and every library is walked in the sorted order.
+            this.FilterText = string.Empty;
 
             foreach (cayenne.fapserver.FALibrary lib in this.Libraries)
             {
@@ -232,6 +256,44 @@
             return;
         }
 
+        /// <summary>
+        /// Filter of the Libraries view: keeps a library whose name, or the name of one of its
+        /// fonts, contains FilterText, ignoring case.
+        /// </summary>
+        private bool FilterLibrary(object item)
+        {
+            if (string.IsNullOrEmpty(this.filterText))
+            {
+                return true;
+            }
+
+            var lib = item as cayenne.fapserver.FALibrary;
+            if (lib == null)
+            {
+                return false;
+            }
+
+            if (ContainsIgnoringCase(lib.itemDisplayName, this.filterText))
+            {
+                return true;
+            }
+
+            foreach (cayenne.fapserver.FAFont f in lib.Fonts)
+            {
+                if (ContainsIgnoringCase(f.itemDisplayName, this.filterText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string part)
+        {
+            return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
